The Ev search on the settable exposures does not behave like a binary search. The median is chosen by counting entries, but the aperture and shutter-speed cross product produces many entries with the same Ev. Crowded Ev values pull the median toward them, and a step can then find nothing on one side.

A step that finds nothing also empties the working list, so the next median call throws. The caller has no way to go back one step without restarting the whole search.

Wanted:
- Each step halves the remaining distinct Ev values.
- A step that finds nothing leaves the list as it was.
- Callers can undo the latest successful step.
- Callers can read how many Ev values remain.
- An empty list fails with a clear InvalidOperationException rather than an index error.

The class builds every aperture and shutter-speed pair, sorts the pairs by Ev with a stable OrderBy and keeps the pairs whose shutter speed lies in the range. SearchHighEv and SearchLowEv then narrow a working copy, SettableExposureListForBinarySearch, around whatever GetMedianParameter returns. GetMedianParameter takes the entry at index Length / 2 of the working array. The file's own comment points out that different pairs may share an Ev, and a cross product of apertures and speeds almost always does share. So the working list usually holds runs of equal Ev values.

Because the median is taken by entry count, those runs skew it. Take a working list with Evs 8, 8, 8, 9, 10. Index 2 holds an 8, so the median Ev is 8. SearchLowEv keeps entries strictly below 8 and finds none. SearchHighEv keeps 9 and 10, which is one step of a two-level search rather than a halving of three levels. The more apertures share an Ev, the further the search drifts from a true halving over Ev. Halving over Ev is what the caller actually cares about.

The second weakness is what a failed step leaves behind. Both search methods assign the filtered array to SettableExposureListForBinarySearch before they look at its length. The comment admits that a false result leaves the working list empty until ResetBinarySearchList is called. The next GetMedianParameter call then indexes an empty array and throws IndexOutOfRangeException. Its guard, Length == 0 && Length == 1, can never be true, so it offers no protection.

A caller that reaches the end of the range in one direction therefore loses the whole narrowed state. It cannot, for example, return to the median it just tried.

There is also no way to undo a single step. A caller that wants to reconsider the last narrowing, for instance after a measurement turns out to be unusable, can only reset to the full color-matching list and start over.

I want the median to be taken over distinct Ev levels. GetMedianParameter collects the Ev values of the working list with Select and Distinct. Since the list is sorted by Ev and Where preserves order, those levels come out ascending. It picks the level at index Count / 2, keeping the existing "upper of the two middles" rule, only now counted in levels. It then returns the first entry in the working list that carries that Ev. Thanks to the stable sort, that entry is the first aperture-then-speed pair with that Ev.

For 8, 9, 10, 10, 11 the levels are 8, 9, 10, 11 and the median stays 10. The examples in the SearchHighEv and SearchLowEv comments still hold: high leaves 11, and low leaves 8 and 9. For 8, 8, 8, 9, 10 the levels are 8, 9, 10 and the median becomes 9. SearchLowEv now leaves the three 8 entries and returns true, where today it returns false and empties the list. SearchHighEv now leaves only 10, where today it leaves 9 and 10.

One visible consequence is which of several equal-Ev entries the median returns. Today it is whichever entry happens to sit at the middle index. From now on it is the first of its Ev group. Callers probably only use the returned parameter to drive the camera at that Ev, so any member of the group is equally valid. The deterministic choice is easier to reason about and to test.

For an empty working list I throw InvalidOperationException with a plain message, instead of letting the index throw. Calling the search methods on an empty list already throws today, because they call GetMedianParameter first. Only the exception type changes. With failed steps no longer emptying the list, an empty working list can now only come from an empty color-matching list, for example from a camera that is not an EdsCamera.

Both search methods share one private narrowing helper that takes the filter. The helper filters into a local array first. If the result is empty, it returns false and leaves SettableExposureListForBinarySearch untouched. Otherwise it pushes the current array onto a history stack, stores the narrowed array and returns true.

I drop the beforeCount == afterCount check. The median entry is always in the list and never passes a strict comparison against its own Ev, so a non-empty result is always shorter than its source. That branch could never be taken before either, so no result changes.

I considered the smaller fix of copying the list back on failure inside each method. A history stack covers that case and also gives callers a real single-step undo, at the cost of one field.

The history lives in a private readonly Stack<ExposureParameter[]> created by a field initializer, so it exists before the constructor body runs. The arrays pushed onto it are the ones the property held, and the class only ever replaces the array, never writes into it. Keeping references is therefore enough.

A new public StepBackBinarySearch pops the latest entry back into the working list and returns true, or returns false when there is nothing to undo. CanStepBackBinarySearch exposes whether an undo is possible. ResetBinarySearchList clears the stack along with restoring the copy, since the history belongs to the search that the reset abandons. RemainingEvLevelCount reports how many distinct Ev values are left. That lets a caller see convergence: at one level, both search methods return false and leave the list alone.

The class header comment and the SearchHighEv comment describe the entry-count median and the emptying on failure, so both need to be rewritten. The constructor's comments about inclusive limits, preserved ordering and the separate array stay true. DebugOut still writes the current working list and needs no change.

Tests should pin down the following:
- The 8, 8, 8, 9, 10 case for both directions.
- The unchanged 8, 9, 10, 10, 11 case.
- A failed SearchHighEv on a single-level list returns false and keeps the same entries.
- StepBackBinarySearch restores exactly the previous array and returns false once the history is exhausted.
- ResetBinarySearchList clears the history.
- GetMedianParameter on an empty list throws InvalidOperationException.

@@ -2,8 +2,10 @@
  * Lists the exposure settings a camera accepts and narrows them by repeated halving on Ev. The
  * constructor pairs every valid aperture with every valid shutter speed, sorts the pairs by Ev,
  * and keeps those whose shutter speed lies in the given range. SearchHighEv and SearchLowEv then
- * cut a working copy of that list down around its median entry, and ResetBinarySearchList restores
- * the copy. Cameras other than EdsCamera get empty lists.
+ * cut a working copy of that list down around its median Ev level, counting each distinct Ev once.
+ * A cut that would leave nothing keeps the copy as it was, StepBackBinarySearch undoes the latest
+ * successful cut, and ResetBinarySearchList restores the copy. Cameras other than EdsCamera get
+ * empty lists.
  */
 using MultiProjectionAutoAlignment.Utilities;
 using System;
@@ -21,7 +23,21 @@
         public ExposureParameter[] SettableExposureListForColorMatching { get; private set; }
         public ExposureParameter[] SettableExposureListForBinarySearch { get; private set; }
 
+        // Number of distinct Ev values left in the working list. The search halves this count,
+        // not the number of entries; at 1 both search directions return false.
+        public int RemainingEvLevelCount => SettableExposureListForBinarySearch.Select(p => p.Ev).Distinct().Count();
+
+        // True while at least one successful narrowing can still be undone.
+        public bool CanStepBackBinarySearch => binarySearchHistory.Count > 0;
+
         #endregion プロパティ
+
+        #region フィールド
+
+        // Working lists as they were before each successful narrowing, newest on top.
+        private readonly Stack<ExposureParameter[]> binarySearchHistory = new Stack<ExposureParameter[]>();
+
+        #endregion フィールド
 
         #region コンストラクタ
 
@@ -71,59 +87,68 @@
         {
             SettableExposureListForBinarySearch = new ExposureParameter[SettableExposureListForColorMatching.Length];
             SettableExposureListForColorMatching.CopyTo(SettableExposureListForBinarySearch, 0);
+            binarySearchHistory.Clear();
+        }
+
+        public bool StepBackBinarySearch()
+        {
+            if (binarySearchHistory.Count == 0)
+            {
+                return false;
+            }
+
+            SettableExposureListForBinarySearch = binarySearchHistory.Pop();
+            return true;
         }
 
         public ExposureParameter GetMedianParameter()
         {
-            if (SettableExposureListForBinarySearch.Length == 0 && SettableExposureListForBinarySearch.Length == 1)
+            // The working list stays sorted by Ev, so the distinct levels come out ascending.
+            var evLevels = SettableExposureListForBinarySearch.Select(p => p.Ev).Distinct().ToArray();
+            if (evLevels.Length == 0)
             {
-                return SettableExposureListForBinarySearch[0];
+                throw new InvalidOperationException("The binary search list is empty.");
             }
 
-            // Picks index Length / 2. Five entries give index 2, the middle one; four entries also
-            // give index 2, the upper of the two middles. An empty list makes this index throw
-            // IndexOutOfRangeException.
-            return SettableExposureListForBinarySearch[SettableExposureListForBinarySearch.Length / 2];
+            // Picks the level at index Count / 2, so entries sharing an Ev count once: Evs 8, 9, 10,
+            // 10, 11 give the levels 8, 9, 10, 11 and the median 10; Evs 8, 8, 8, 9, 10 give the
+            // levels 8, 9, 10 and the median 9. Of the entries with that Ev, the first in list
+            // order is returned, which is the first aperture-then-speed pair.
+            var medianEv = evLevels[evLevels.Length / 2];
+            return SettableExposureListForBinarySearch.First(p => p.Ev == medianEv);
         }
 
         public bool SearchHighEv()
         {
-            int beforeCount = SettableExposureListForBinarySearch.Length;
             var medianParam = GetMedianParameter();
-            // Strictly greater, so the median is dropped: Evs 8, 9, 10, 10, 11 have median 10 and
-            // leave only 11. The filtered list is stored before the checks, so a false result for
-            // an empty list leaves the working list empty until ResetBinarySearchList is called.
-            SettableExposureListForBinarySearch = SettableExposureListForBinarySearch.Where(p => p.Ev > medianParam.Ev).ToArray();
-            int afterCount = SettableExposureListForBinarySearch.Length;
-            if (afterCount == 0)
-            {
-                return false;
-            }
-            else if (beforeCount == afterCount)
+            // Strictly greater, so the median's Ev is dropped: Evs 8, 9, 10, 10, 11 have median 10
+            // and leave only 11. When nothing lies above the median, the working list is kept as
+            // it was and false is returned.
+            return NarrowBinarySearchList(p => p.Ev > medianParam.Ev);
+        }
+
+        public bool SearchLowEv()
+        {
+            var medianParam = GetMedianParameter();
+            // Mirror of SearchHighEv that keeps Ev strictly below the median's, so 8, 9, 10, 10,
+            // 11 leave 8 and 9.
+            return NarrowBinarySearchList(p => p.Ev < medianParam.Ev);
+        }
+
+        private bool NarrowBinarySearchList(Func<ExposureParameter, bool> keep)
+        {
+            var narrowed = SettableExposureListForBinarySearch.Where(keep).ToArray();
+
+            // The median entry never passes the strict comparisons, so a non-empty result is
+            // always shorter than the list it came from; an empty result means the search has
+            // reached an end of the Ev range, and the working list stays as it was.
+            if (narrowed.Length == 0)
             {
                 return false;
             }
 
-            return true;
-        }
-
-        public bool SearchLowEv()
-        {
-            int beforeCount = SettableExposureListForBinarySearch.Length;
-            var medianParam = GetMedianParameter();
-            // Mirror of SearchHighEv that keeps Ev strictly below the median's, so 8, 9, 10, 10,
-            // 11 leave 8 and 9.
-            SettableExposureListForBinarySearch = SettableExposureListForBinarySearch.Where(p => p.Ev < medianParam.Ev).ToArray();
-            int afterCount = SettableExposureListForBinarySearch.Length;
-            if (afterCount == 0)
-            {
-                return false;
-            }
-            else if (beforeCount == afterCount)
-            {
-                return false;
-            }
-
+            binarySearchHistory.Push(SettableExposureListForBinarySearch);
+            SettableExposureListForBinarySearch = narrowed;
             return true;
         }
 
